Reading the computed values on import lines, vouchers and the conversion result creates more garbage than it needs to. The neto text, the debit and credit totals, the document, RUC, name and glosa summaries, and the per-status counts each allocate helper objects on every read, even when the answer is an empty string or zero. A preview of a large journal probably reads them again and again. Make these reads cheap, with no allocation beyond the text they return and what building it requires. Every value must stay exactly as it is today, always reflecting the current lines and statuses.

The properties I am looking at are all derived on demand. NetoText is built from the ten slots, TotalDebe and TotalHaber from the lines, Documento, Ruc, RazonSocial and Glosa from the first line that has something to show, and the three counts from the voucher statuses. None of them is stored, so each read pays the full price. That suits data that changes, but it means the cost of one read matters.

The desktop view model takes ErrorCount from the result, and the per-voucher values are probably bound to a preview grid, where scrolling, sorting and refreshing read them repeatedly. A ledger import can plausibly hold thousands of vouchers with several lines each, so small allocations per property multiply quickly. I treat these getters as the hot path of this file.

The worst one is NetoText. It first runs Any over the slots, which creates an enumerator just to learn whether there is anything to print. If there is, it starts again with Select, which produces an index tuple for all ten slots, then Where, then another Select that formats one string per non-zero slot, and finally string.Join copies those strings into a new one. So one short label costs two passes, a chain of iterators and a temporary string per slot, on top of the result.

The totals are simpler but follow the same pattern. Lines.Sum goes through the list as an IEnumerable, which on many runtimes boxes the list's enumerator, and it calls a delegate for every line. Count with a predicate on Vouchers does the same for each of the three statuses. The header values go through Select and FirstOrDefault, which stop at the first hit but still allocate an iterator before they look at anything.

The obvious alternative is to cache: keep totals on the voucher and counts on the result. I reject that. Debe and Haber have public setters on the line, Lines is a mutable list, and the comment above TotalDebe promises that it is recomputed from Lines on every read. A cache would need invalidation from every setter and every list change, and a missed one would show a wrong total in an accounting tool. Making each read cheap keeps the contract and removes the waste.

So I write the reads as direct loops. A foreach over a List uses its struct enumerator, which needs no heap object, and reading line.Debe directly drops the delegate call. TotalDebe and TotalHaber each start from 0m and add in line order, which is the same arithmetic as the decimal Sum, including an overflow exception if the sum ever leaves the decimal range. Changing the list during enumeration also still throws.

For NetoText I use one pass with a StringBuilder that is created only when the first non-zero slot turns up. Appending an interpolated string to a StringBuilder formats straight into the builder on the .NET versions this project probably targets, so the per-slot strings disappear. With all slots at zero, no builder is created and the getter returns string.Empty. StringBuilder needs the System.Text namespace, so that import goes at the top of the file, above the namespace declaration.

An example fixes the format. With slot 0 at 100, slot 2 at 18.5 and the rest at zero, the present expression gives "N1: 100.00 · N3: 18.50" under a culture with a decimal point. In the new loop, index 0 creates the builder and writes "N1: 100.00", index 1 is skipped, and index 2 appends the separator and then "N3: 18.50". The text is identical. The label is still the index plus one, and N2 still follows the current culture, because neither form passes a format provider.

Documento has a subtlety worth keeping. Its condition accepts a line when Doc differs from "00" or Numero has any characters, and the first accepted line decides the result even if its text is empty. A line with both Doc and Numero empty is accepted and yields "" after trimming; the search does not move on. Returning from inside the loop at the first accepted line preserves that, whereas a loop that searched for the first non-empty text would quietly change the answer. A line with Doc "01" and no number still gives "01", because Trim stays.

Ruc, RazonSocial and Glosa share one rule, so I give them one private helper that takes the field to read and returns the first value with a length above zero. Three hand-written loops would save a delegate call per line but repeat the same body three times. The lambdas capture nothing, so the compiler keeps one delegate instance for each and a read allocates nothing after the first use. Marking them static makes the compiler reject an accidental capture later.

The counts get a similar private helper that takes the status to match. I considered computing all three in a single pass and returning them together, but the public properties are separate and callers read them separately, so a combined pass would either be cached, with the staleness problem again, or repeated for each property anyway. With three vouchers in Ok, Error and Ok, the present lines give 2, 0 and 1 for OkCount, WarningCount and ErrorCount, and the new ones do too.

For a voucher, take three lines with Debe 118, 0 and 0 and Haber 0, 100 and 18, where only the second line has a Ruc. TotalDebe and TotalHaber both come to 118 before and after. Ruc skips the first line's empty string and returns the second line's value. With no lines at all, both totals are 0 and all the text values are string.Empty, as today.

The public surface stays compatible: every property keeps its name, type and read-only nature, and the two helpers are private. The existing comments on these members remain true, since the values are still recomputed and the first non-empty value still wins. I am also not claiming a better order of growth. A total still visits every line; what goes away is the garbage and the indirection around each visit.

Tests should pin values rather than speed. I would cover NetoText with no slots, one slot, slots 0 and 2, and slot 9 to check the N10 label, under a fixed culture. Documento needs the accepted-but-empty line ahead of a filled one, and a "00" line without a number being skipped. The totals should be read, a line's Debe changed, and then read again, to show that nothing is remembered; the same goes for a count after a voucher's status changes. An allocation check on TotalDebe or on an all-zero NetoText would be a reasonable extra if the test project has a place for it.

@@ -5,6 +5,8 @@
  * ConvertedVouLine rows. Vouchers move their own status through Warn and Fail, and the result
  * derives its counts and exportability from those statuses.
  */
+using System.Text;
+
 namespace Solvedex.Application.Utilities.VouImport;
 
 public sealed class VouOriginMapping
@@ -123,12 +125,23 @@
 	/// labels and two decimals: slots 0 and 2 holding 100 and 18.5 give "N1: 100.00 · N3: 18.50"
 	/// under a culture that uses a decimal point.
 	/// </summary>
-	public string NetoText =>
-		!Netos.Any(n => n != 0)
-			? string.Empty
-			: string.Join(" · ", Netos.Select((n, i) => (n, i))
-				.Where(x => x.n != 0)
-				.Select(x => $"N{x.i + 1}: {x.n:N2}"));
+	public string NetoText
+	{
+		get
+		{
+			StringBuilder? text = null;
+			for (var i = 0; i < Netos.Length; i++)
+			{
+				if (Netos[i] != 0)
+				{
+					text = text?.Append(" · ") ?? new StringBuilder();
+					text.Append($"N{i + 1}: {Netos[i]:N2}");
+				}
+			}
+
+			return text?.ToString() ?? string.Empty;
+		}
+	}
 }
 
 public sealed class ConvertedVoucher
@@ -185,24 +198,73 @@
 	/// <summary>
 	/// Recomputed from Lines on every read.
 	/// </summary>
-	public decimal TotalDebe => Lines.Sum(l => l.Debe);
-
-	public decimal TotalHaber => Lines.Sum(l => l.Haber);
+	public decimal TotalDebe
+	{
+		get
+		{
+			var total = 0m;
+			foreach (var line in Lines)
+			{
+				total += line.Debe;
+			}
+
+			return total;
+		}
+	}
+
+	public decimal TotalHaber
+	{
+		get
+		{
+			var total = 0m;
+			foreach (var line in Lines)
+			{
+				total += line.Haber;
+			}
+
+			return total;
+		}
+	}
 
 	/// <summary>Resumen de la cabecera: un CUO son muchas líneas, el documento es uno solo.</summary>
-	public string Documento => Lines
-		.Where(l => l.Doc != "00" || l.Numero.Length > 0)
-		.Select(l => $"{l.Doc} {l.Numero}".Trim())
-		.FirstOrDefault() ?? string.Empty;
+	public string Documento
+	{
+		get
+		{
+			foreach (var line in Lines)
+			{
+				if (line.Doc != "00" || line.Numero.Length > 0)
+				{
+					return $"{line.Doc} {line.Numero}".Trim();
+				}
+			}
+
+			return string.Empty;
+		}
+	}
 
 	/// <summary>
 	/// Header values take the first non-empty value across the lines, in line order.
 	/// </summary>
-	public string Ruc => Lines.Select(l => l.Ruc).FirstOrDefault(r => r.Length > 0) ?? string.Empty;
-
-	public string RazonSocial => Lines.Select(l => l.RazonSocial).FirstOrDefault(r => r.Length > 0) ?? string.Empty;
-
-	public string Glosa => Lines.Select(l => l.Glosa).FirstOrDefault(g => g.Length > 0) ?? string.Empty;
+	public string Ruc => FirstNonEmpty(static l => l.Ruc);
+
+	public string RazonSocial => FirstNonEmpty(static l => l.RazonSocial);
+
+	public string Glosa => FirstNonEmpty(static l => l.Glosa);
+
+	private string FirstNonEmpty(Func<ConvertedVouLine, string> field)
+	{
+		foreach (var line in Lines)
+		{
+			var value = field(line);
+			if (value.Length > 0)
+			{
+				return value;
+			}
+		}
+
+		return string.Empty;
+	}
 
 	public string MessagesText => string.Join(" · ", Messages);
 
@@ -230,11 +292,25 @@
 
 	public int SkippedDestinoLines { get; set; }
 
-	public int OkCount => Vouchers.Count(v => v.Status == VouRowStatus.Ok);
-
-	public int WarningCount => Vouchers.Count(v => v.Status == VouRowStatus.Warning);
-
-	public int ErrorCount => Vouchers.Count(v => v.Status == VouRowStatus.Error);
+	public int OkCount => CountByStatus(VouRowStatus.Ok);
+
+	public int WarningCount => CountByStatus(VouRowStatus.Warning);
+
+	public int ErrorCount => CountByStatus(VouRowStatus.Error);
+
+	private int CountByStatus(VouRowStatus status)
+	{
+		var count = 0;
+		foreach (var voucher in Vouchers)
+		{
+			if (voucher.Status == status)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
 
 	/// <summary>
 	/// Export needs no blocking errors and at least one voucher not in Error; an empty voucher list
